The van-transfer product list adds up the whole cart every time its total tonnage is read, and every recalculation tells the page to refresh that total even when it has not moved. With a long cart and repeated quantity changes, that is wasted work on the UI path. One recalculation should walk the cart at most once, however many places on the page show the total, and the page should be told to refresh only when the tonnage really differs. The total must still be right when the page opens and after each recalculation.

TotalTon is an expression that runs Cart.Items.Sum over the whole cart on each read, and CalculateTotalPriceAsync does nothing but raise a property change for it. So the cost is not in the recalculation itself but in whatever reacts to it: each binding on TotalTon that refreshes triggers its own full walk. The base class probably calls CalculateTotalPriceAsync whenever a quantity changes, which makes this the path a user hits again and again while tapping through a list.

There are two separate wastes here. The first is that the number of walks follows the number of readers, although they all want the same number. The second is that the announcement is unconditional, so a recalculation that lands on the same tonnage still makes the page fetch and render it again. Both come from the class never remembering what it last told the page.

I keep the last total in a nullable field. The getter fills it on the first read and hands it back afterwards. CalculateTotalPriceAsync takes one fresh sum, compares it with the stored one, and stores and announces it only if it differs. The rule is then easy to state: readers always get the stored total, and once a total has been read, any change to it is announced.

Take a cart whose three items weigh 0.5, 1.25 and 0.25, with two bindings on the total. The opening total is 2.00. If the middle item goes to 1.5 and a recalculation follows, the present code announces and each binding walks the cart, so two walks produce 2.25 twice. With the stored total, the recalculation walks once, sees 2.25 against 2.00, announces, and both bindings pick up the stored 2.25. If another recalculation follows with nothing changed, today that is two more walks and a refresh; afterwards it is one walk and no announcement. With a single binding the walk count per recalculation is the same as now, and the gain is only the skipped refresh.

The simpler alternative is to clear the stored value in CalculateTotalPriceAsync and always announce, letting the first reader sum again. That fixes the repeated walks but leaves the pointless refreshes, since nothing would know whether the total moved. Keeping a running total adjusted by each quantity change would avoid the walk altogether, but the cart is shared, so items can probably change from outside this list, and a running total would drift. A full sum per recalculation is the dependable middle ground.

The empty state needs care. If CalculateTotalPriceAsync runs before anyone has read TotalTon, there is no earlier value to compare with, so I announce without summing, just as happens now. That also means the recalculation does not touch Cart any earlier than today, which matters if the base class recalculates while it is still setting itself up. A genuine total of zero is a stored value like any other, which is why the field is nullable and does not treat zero as unset.

There is one trade-off. A read that falls between a cart change and the next recalculation now returns the previous total, where today it returns the live sum. Bindings already depend on the announcement to refresh, so they lose nothing, but it should be checked that no code reads TotalTon directly after altering the cart without a recalculation. Decimal equality also treats 1.5 and 1.50 as equal, so a label bound without a number format could keep the older trailing zeros; the tonnage itself is the same. I also assume recalculation happens on the UI thread, as the field has no lock.

The constructor keeps its five arguments, and the item view models that read WarehouseId and WarehouseName from their parent are unaffected. A test should pin down that the first read equals the cart's sum, that a changed quantity followed by a recalculation raises one notification and yields the new sum, that a recalculation with the same tonnage raises none, and that one made before any read still raises.

@@ -3,7 +3,8 @@
  * constructor fixes the item type and picks the order type from the warehouse type. A warehouse
  * type of "6" also turns on the available-stock check and stock filtering in both query builders.
  * Products become van-transfer item models, and the first three categories are favorites, recent
- * transfers and all. The summary is the cart's total tonnage. Submitting only closes the page,
+ * transfers and all. The summary is the cart's total tonnage, which is summed at most once per
+ * recalculation and announced only when it changes. Submitting only closes the page,
  * because the items are already held in the shared cart. Opening a product logs a tracking event
  * and pushes a detail page set up with the same ids.
  */
@@ -50,6 +51,11 @@
     public class StockTransferProductListViewModel : ProductListBaseViewModel
     {
         /// <summary>
+        /// 最近一次统计的总吨数，尚未读取过时为空
+        /// </summary>
+        private decimal? _totalTon;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="warehouseId"></param>
@@ -95,7 +101,25 @@
         /// <summary>
         /// 总吨数
         /// </summary>
-        public decimal TotalTon => Cart.Items.Sum(r => r.TotalTon);
+        public decimal TotalTon
+        {
+            get
+            {
+                // Only the first read walks the cart. Later reads share the total that
+                // CalculateTotalPriceAsync keeps current.
+                if (_totalTon == null)
+                {
+                    _totalTon = SumCartTon();
+                }
+                return _totalTon.Value;
+            }
+        }
+
+        /// <summary>
+        /// 统计购物车内所有产品的吨数
+        /// </summary>
+        /// <returns></returns>
+        private decimal SumCartTon() => Cart.Items.Sum(r => r.TotalTon);
 
         /// <summary>
         /// 是否进行可用库存校验
@@ -107,8 +131,18 @@
         /// </summary>
         protected override void CalculateTotalPriceAsync()
         {
-            // Despite its name, this override only announces a change to TotalTon, which is summed
-            // over all cart items each time it is read.
+            // Despite its name, this override only keeps TotalTon current. Until TotalTon has been
+            // read there is nothing to compare with, so the change is announced without summing.
+            if (_totalTon != null)
+            {
+                var totalTon = SumCartTon();
+                if (totalTon == _totalTon)
+                {
+                    // The page already has this tonnage, so its bindings need no refresh.
+                    return;
+                }
+                _totalTon = totalTon;
+            }
             RaisePropertyChanged(nameof(TotalTon));
         }
 
